The remembered pending update gets lost or rolled back when calls overlap or are cancelled. Cancelling a download forgets the update, so trying again does nothing until another check. A failing download also erases a newer version found meanwhile, and a slow older check can overwrite a newer check's answer.

Only a genuine failure of that same release should discard it. A late check should leave the newer answer in place and report that version. Overlapping downloads should run one after another, since they share the same files. Failed or cancelled downloads must still return false, not throw.

The whole behaviour of this service hangs on one field, pendingUpdate. A check writes it, a download reads it, and PendingUpdateVersion exposes it. The program registers a single UpdateService as the singleton behind IUpdateService, so every caller shares that field. A background check at startup and a button pressed by the user can therefore probably meet on the same instance.

The download already half acknowledges this. It copies the field to a local named pending, and the comment says this is so the lambdas keep using that update even if another check replaces the field. The starting side is therefore safe. The finishing side is not: when RunAsync returns false, or anything throws, the code sets pendingUpdate to null without asking whether the field still holds the update that failed.

Take an example. The field holds 1.5.0 and a download of it starts. While it runs, a check finds 1.6.0 and stores it. The 1.5.0 download then fails. Under the present lines the field becomes null, PendingUpdateVersion is null and the next DownloadPendingAsync returns false immediately, although 1.6.0 was never tried. Under the new lines DropPending compares the failed update with the remembered one, sees two different packages and leaves 1.6.0 in place.

Cancellation is the second hole. The catch block treats it like any other exception: it returns false and clears the field. With 1.5.0 pending and a token cancelled midway, a second attempt with a fresh token finds nothing pending and returns false without doing any work. A cancelled download says nothing about the quality of the release, so forgetting it is wrong. With the new lines the result is still false, but PendingUpdateVersion stays at 1.5.0 and the second attempt really runs.

I decide this by looking at ct.IsCancellationRequested and not at the exception type. RunAsync can also come back with a plain false, and a cancelled step inside it may well be reported that way or wrapped in another exception. Conversely, an HTTP timeout can surface as a cancellation exception although the caller cancelled nothing, and that should keep counting as a failure. Asking the token covers all of these with one rule, used both for the false result and in the catch.

There is a small cost. If a package genuinely fails at almost the same moment as the caller cancels, the update stays remembered and is attempted once more. That is harmless, because the next attempt goes through the same download and verification again and drops the update if it fails on its own merits. Losing a good update is the worse mistake of the two.

For the comparison, reference equality alone is too strict. A check that runs during the download may return a fresh UpdateInfo for the very same release. If that release then fails, a reference test would keep the copy alive, whereas today it is cleared. So IsSameRelease accepts either the same object or the same TargetFullRelease.FileName, which is also the name the staged package is deleted by. An update with no full release has no file name to compare, and there the same object is the only sensible match.

Checks have the mirror problem. The present code assigns whatever answer arrives last, not whatever was asked last. Suppose check A starts, check B starts later and answers 1.6.0, and then A's slow answer of 1.5.0 or null arrives. Today the field goes back to 1.5.0 or is cleared. I give each check a number when it starts and let RememberCheck store an answer only if its number is higher than that of the last remembered one.

A check that fails never reaches RememberCheck, so it does not raise lastRememberedCheck. If B throws and A then answers 1.5.0, that answer is accepted, which is right because it is the best information there is. A null answer from the newest check still clears the field, since being up to date is a real answer.

What should the late check return? Returning its own 1.5.0 while PendingUpdateVersion says 1.6.0 would invite a caller to announce one version and download another. I return the version of what is remembered, so the two agree. When checks do not overlap, the remembered update is the one just found, and the returned string is the same as now.

Overlapping downloads need a different remedy. Two runs work on the same packages directory, the same target file and the same Update.exe path, and each deletes the staged package if its own verification fails. One run could thus remove a file the other is still verifying. Making the second caller return false at once would be simpler, but that reads as a failed update. A SemaphoreSlim with a single slot makes the second call wait, and it reads the pending update only once its turn comes. If the first run discarded the release, the second finds nothing and returns false; if a newer one has arrived, it takes that.

After a successful first run the second call goes through RunAsync again, which is what two consecutive calls do today. How much of the download is repeated depends on the library, and I leave that alone. A caller cancelled while waiting gets false, because WaitAsync's exception is caught in DownloadPendingAsync, and the slot is released in a finally block so that an unexpected exception cannot block later downloads.

The lock around the field is separate from the semaphore on purpose. It is held only for a comparison and an assignment, never across an await, so reading PendingUpdateVersion does not wait for a download. Replacing the field with a compare-exchange would handle the same-object case, but not the same-file case or the check ordering, which need two values to change together. The signatures and the constructor stay as they are, so the singleton registration needs nothing.

Tests should pin down the state after each interleaving: a failed 1.5.0 with 1.6.0 found meanwhile leaves 1.6.0; a failed 1.5.0 with 1.5.0 found again leaves nothing; a cancelled run returns false and keeps its version; a late older check changes nothing and returns the newer version. UpdateManager is created inside the constructor, so driving these from outside probably needs a local test feed. A further case should start two downloads and confirm that the second begins only after the first ends.

@@ -19,7 +19,22 @@
 {
     private readonly UpdateManager manager;
     private readonly string updateUrl;
+
+    /// <summary>Protege <see cref="pendingUpdate"/> e <see cref="lastRememberedCheck"/>.</summary>
+    private readonly object pendingLock = new();
+
+    /// <summary>
+    /// Só um download por vez: todos usam a mesma pasta de pacotes e o mesmo <c>Update.exe</c>.
+    /// </summary>
+    private readonly SemaphoreSlim downloadGate = new(1, 1);
+
     private UpdateInfo? pendingUpdate;
+
+    /// <summary>Número de ordem da última consulta iniciada.</summary>
+    private long checksStarted;
+
+    /// <summary>Número de ordem da consulta mais recente cuja resposta foi memorizada.</summary>
+    private long lastRememberedCheck;
 
     public UpdateService(string updateUrl)
     {
@@ -33,12 +48,16 @@
     public bool IsInstalled => manager.IsInstalled;
     public string? CurrentVersion => manager.CurrentVersion?.ToString();
 
-    public string? PendingUpdateVersion => pendingUpdate?.TargetFullRelease?.Version?.ToString();
+    public string? PendingUpdateVersion => VersionOf(ReadPending());
 
     /// <summary>
     /// Consulta o feed Velopack e memoriza a atualização pendente. Devolve a versão disponível,
     /// ou <c>null</c> se já estiver em dia, não instalado ou o feed falhar.
     /// </summary>
+    /// <remarks>
+    /// Se uma consulta iniciada depois desta já tiver respondido, a resposta dela prevalece: a
+    /// pendência não muda e a versão devolvida é a que está memorizada.
+    /// </remarks>
     public async Task<string?> CheckForUpdatesAsync(CancellationToken ct = default)
     {
         // A copy that is not installed through Velopack has no feed to check against, so no update
@@ -48,13 +67,15 @@
 
         ct.ThrowIfCancellationRequested();
 
+        // Checks can overlap and answer out of order, so each one is numbered when it starts.
+        var order = Interlocked.Increment(ref checksStarted);
+
         try
         {
             var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
             // A null result (already up to date) also overwrites and clears any earlier pending
-            // update.
-            pendingUpdate = info;
-            return info?.TargetFullRelease?.Version?.ToString();
+            // update, unless a check that started later has already answered.
+            return VersionOf(RememberCheck(order, info));
         }
         catch (Exception)
         {
@@ -65,17 +86,43 @@
     /// <summary>
     /// Baixa e verifica a atualização pendente. Devolve <c>true</c> se um pacote verificado ficou staged.
     /// Qualquer falha é emitida como <c>false</c> (update silenciosamente não aconteceu).
+    /// Chamadas sobrepostas rodam uma de cada vez.
     /// </summary>
     /// <remarks>
     /// <see cref="UpdateExeGuard"/> captura os bytes de <c>Update.exe</c> antes do download e os
     /// restaura após falha de download ou de verificação (<see cref="UpdateSignatureVerifier"/>).
     /// Um pacote que não passa na verificação é apagado do disco para o próximo boot baixar de novo.
+    /// A pendência só é esquecida quando o download dela mesma falha: um cancelamento a mantém para
+    /// nova tentativa, e uma versão mais nova encontrada durante o download não é afetada.
     /// </remarks>
     public async Task<bool> DownloadPendingAsync(CancellationToken ct = default)
     {
+        try
+        {
+            await downloadGate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled before its turn: nothing was downloaded and the pending update is kept.
+            return false;
+        }
+
+        try
+        {
+            return await DownloadPendingCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            downloadGate.Release();
+        }
+    }
+
+    /// <summary>Corpo do download; só roda com <see cref="downloadGate"/> em posse do chamador.</summary>
+    private async Task<bool> DownloadPendingCoreAsync(CancellationToken ct)
+    {
         // The field is copied to a local so that the lambdas below keep using this update even if
-        // another check replaces the field.
-        var pending = pendingUpdate;
+        // another check replaces the field. It is read only now, after any earlier download ended.
+        var pending = ReadPending();
         if (pending is null)
             return false;
 
@@ -84,7 +131,7 @@
         {
             // A pending update with no full release cannot be downloaded or verified, so it is
             // dropped.
-            pendingUpdate = null;
+            DropPending(pending);
             return false;
         }
 
@@ -110,19 +157,72 @@
             // Deltas are only tried when the feed listed some; otherwise RunAsync goes straight to
             // the full package.
             var applied = await download.RunAsync(pending.DeltasToTarget.Length > 0, ct).ConfigureAwait(false);
-            if (!applied)
+            // A cancelled run may also end in false; it says nothing about the release itself.
+            if (!applied && !ct.IsCancellationRequested)
+                DropPending(pending);
+
+            return applied;
+        }
+        catch (Exception)
+        {
+            // Cancellation and other exceptions are also reported as false here and are not
+            // propagated to the caller. Only a failure that the caller did not ask for drops the
+            // update; after a cancellation it can be tried again.
+            if (!ct.IsCancellationRequested)
+                DropPending(pending);
+
+            return false;
+        }
+    }
+
+    private UpdateInfo? ReadPending()
+    {
+        lock (pendingLock)
+            return pendingUpdate;
+    }
+
+    /// <summary>
+    /// Memoriza a resposta de uma consulta, a menos que outra iniciada depois já tenha respondido.
+    /// Devolve a atualização que ficou memorizada.
+    /// </summary>
+    private UpdateInfo? RememberCheck(long order, UpdateInfo? info)
+    {
+        lock (pendingLock)
+        {
+            if (order > lastRememberedCheck)
+            {
+                lastRememberedCheck = order;
+                pendingUpdate = info;
+            }
+
+            return pendingUpdate;
+        }
+    }
+
+    /// <summary>Esquece a atualização que falhou, sem tocar em outra memorizada nesse meio-tempo.</summary>
+    private void DropPending(UpdateInfo failed)
+    {
+        lock (pendingLock)
+        {
+            if (pendingUpdate is not null && IsSameRelease(pendingUpdate, failed))
                 pendingUpdate = null;
-
-            return applied;
-        }
-        catch (Exception)
-        {
-            // Cancellation and other exceptions are also reported as false here and are not
-            // propagated to the caller.
-            pendingUpdate = null;
-            return false;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Duas consultas devolvem objetos distintos para o mesmo release; o nome do pacote os identifica.
+    /// </summary>
+    private static bool IsSameRelease(UpdateInfo current, UpdateInfo other)
+    {
+        if (ReferenceEquals(current, other))
+            return true;
+
+        var fileName = current.TargetFullRelease?.FileName;
+        return fileName is not null
+            && string.Equals(fileName, other.TargetFullRelease?.FileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? VersionOf(UpdateInfo? info) => info?.TargetFullRelease?.Version?.ToString();
 
     /// <summary>Best-effort: apaga o pacote staged. Qualquer falha de I/O é engolida.</summary>
     private static void TryDeleteStaged(string? packagesDir, string? fileName)
